The sRGB conversions in ColorCalc only work with XYZ relative to D50. Nothing in the class lets a caller say which white the XYZ is relative to. Code that builds XYZ from D65 Lab and passes it to XyzToSrgb gets colours with a wrong cast: D65 white comes out bluish and above 1. The two hard-coded ratio tables cover only D50 and D65, and nothing in the class applies them.

I want a proper chromatic adaptation between any two white points, including user-defined ones. Both sRGB conversions should also be able to take or return XYZ relative to a chosen white. Existing calls must keep their current D50 results exactly.

Today SrgbToXYZ linearises each channel with fGamToLin and multiplies by mSrgbToXyzD50. The result is XYZ relative to the D50 white. XyzToSrgb does the opposite through mXyzD50ToSrgb and fLinToGam, so it silently assumes its input is D50-relative too. The only other adaptation data in the class is the pair of per-channel ratio arrays d50Divd65 and d65Divd50. They scale X, Y and Z directly, they are rounded to three decimals, and they exist only for the D50/D65 pair. A WhitePoint built from a user-defined XYZ vector has nothing to adapt with at all.

This matters because the program already mixes whites. Lab values are turned into XYZ with a D65 WhitePoint and then handed straight to XyzToSrgb. Take Lab white, which becomes the D65 XYZ (0.95047, 1.0, 1.08883). Under the present lines mXyzD50ToSrgb turns it into linear RGB of about (0.827, 1.022, 1.370). After fLinToGam that is roughly (0.92, 1.01, 1.15). So a nominally neutral white becomes a clearly blue, out-of-range colour, and there is no clamping to hide it.

The fix is a real chromatic adaptation transform, and I am choosing Bradford. It is the usual choice for ICC-style work, and the D50 matrices here come from an sRGB ICC profile. Bradford works in a sharpened cone-response space. It maps each XYZ through a fixed 3×3 matrix, scales each cone channel by the ratio of the destination white's response to the source white's response, and maps back through the inverse matrix. The source white therefore lands on the destination white by construction, and that is the property the broken case above needs.

I considered turning the existing ratio arrays into a general method. They are a von Kries scaling done directly in XYZ, which is known to be the weakest variant. They are also fixed numbers for one pair of whites and cannot serve an arbitrary WhitePoint. I leave them where they are, untouched, because I am not sure nothing relies on them. The new transform computes its scaling from the two whites instead. I also considered asking the matrix library for an inverse at startup. The class only ever builds matrices from literal rows and multiplies them through HeMe.MultiplyV, so I keep to that pattern. I write the inverse Bradford matrix out as literals next to the forward one, to seven decimals, which is far finer than the three-decimal ratio tables.

The new public adaptation method takes an XYZ vector plus source and destination white XYZ vectors. It takes vectors rather than WhitePoint objects so that it also fits code that only holds a white as a vector, such as the ColorCalcLab users. It computes the cone responses of both whites and of the colour with mBradford. It writes the scaled responses into a fresh Vector(3), so none of the vectors returned by MultiplyV is modified in place. Then it returns mBradfordInv times that vector.

On top of that I add overloads of the two existing conversions that take a WhitePoint. SrgbToXYZ(sRgb, targetWhite) runs the current D50 conversion and adapts the result from D50 to the target. XyzToSrgb(xyz, sourceWhite) adapts from the source white to D50 first and then runs the current conversion. The D50 reference comes from a static field built from WhitePoint.WPType.D50White, so the class has a single source for that white. It is declared after the matrices, and it only depends on WhitePoint, so static initialisation order is not a concern.

Existing callers must not move by even a rounding step. The one-argument methods keep their bodies. Only a summary comment is added to each, saying that the XYZ is D50-relative; the one on XyzToSrgb also points to the overloads. New calls also have an exact case to keep: the forward and inverse Bradford literals multiply to the identity only to about seven digits. So the adaptation compares the two whites component by component, with a tolerance of 1e-12. When they match it returns a clone of the input instead of going through the matrices. With that check, XyzToSrgb(xyz, D50 WhitePoint) gives exactly what XyzToSrgb(xyz) gives. The clone also means the caller's vector is never aliased by the result.

A WhitePoint built from an enum value outside the two listed cases has a null Xyz, as the constructor's comment says. Passed into the adaptation, that would otherwise surface as an obscure failure inside the multiplication. So the adaptation throws an ArgumentException when either white is null. I extend the constructor comment to say such a white cannot be used for adaptation. Zero components in a white vector would divide by zero in the cone scaling. Real whites have positive cone responses under Bradford, so I do not add a special case for that.

Now the worked example under the new lines. The D65 white's cone responses come to about (0.9414, 1.0404, 1.0895) and the D50 white's to about (0.9963, 1.0204, 0.8187). Adapting the D65 white to D50 therefore reproduces the D50 cone responses. Mapping those back gives approximately (0.96422, 1.0, 0.82521). XyzToSrgb(D65 white, D65 WhitePoint) then yields linear RGB of about (0.9997, 1.0001, 1.0001), which encodes to essentially (1, 1, 1) instead of the bluish (0.92, 1.01, 1.15). The other way, sRGB (1, 1, 1) gives D50-relative XYZ of (0.96429, 0.99997, 0.8251) from the row sums of mSrgbToXyzD50. With a D65 target it gives approximately the D65 white (0.9505, 1.0, 1.0887).

No other file has to change for this to compile, because all the additions are new overloads and a new method. The chart and ICC-generation code that pairs D65 Lab with XyzToSrgb is probably where the overloads should be adopted next. That is a behaviour change for those outputs, though, and belongs in its own step. Existing tests that compare SrgbToXYZ(1,1,1) against the D50 white keep passing because the one-argument path is unchanged.

A test should pin down several things. Adapting the D65 white to D50 should land on the D50 white within about 1e-4. Adapting from D50 to D65 and back should return the input within a tight tolerance. The overloads with a D50 WhitePoint should be bit-identical to the one-argument methods. The sRGB white with a D65 target should come out near the D65 white. The round trip XyzToSrgb(SrgbToXYZ(rgb, D65), D65) should reproduce rgb for in-gamut colours. A WhitePoint whose Xyz is null should make the adaptation throw ArgumentException rather than fail inside the multiplication.

@@ -19,7 +19,8 @@
 
         public WhitePoint(WPType wpType)
         {
-            // Any value other than the two listed leaves xyz null.
+            // Any value other than the two listed leaves xyz null; such a white point cannot be
+            // used for chromatic adaptation in ColorCalc.
             switch (wpType)
             {
                 case WPType.D50White:
@@ -59,9 +60,31 @@
                 new double[] { 0.071971, -0.228987, 1.405380}
                                       
             }); //srgb.icc
+        /// <summary>
+        /// Bradford cone response matrix and its inverse, used for chromatic adaptation between white points.
+        /// </summary>
+        private static Matrix mBradford = new Matrix(new double[][]
+            {
+                new double[] { 0.8951, 0.2664, -0.1614},
+                new double[] { -0.7502, 1.7135, 0.0367},
+                new double[] { 0.0389, -0.0685, 1.0296}
+            });
+        private static Matrix mBradfordInv = new Matrix(new double[][]
+            {
+                new double[] { 0.9869929, -0.1470543, 0.1599627},
+                new double[] { 0.4323053, 0.5183603, 0.0492912},
+                new double[] { -0.0085287, 0.0400428, 0.9684867}
+            });
         private static double[] d50Divd65 = new double[] { 1.015, 1.000, 0.758 };
         private static double[] d65Divd50 = new double[] { 0.985, 1.000, 1.319 };
+        /// <summary>
+        /// White point of the XYZ values produced and expected by the sRGB matrices above.
+        /// </summary>
+        private static Vector xyzD50White = new WhitePoint(WhitePoint.WPType.D50White).Xyz;
 
+        /// <summary>
+        /// Converts gamma-encoded sRGB in 0..1 to XYZ relative to the D50 white.
+        /// </summary>
         public static Vector SrgbToXYZ(Vector sRgb)
         {
             Vector linear = new Vector(3);
@@ -72,6 +95,17 @@
             return HeMe.MultiplyV(mSrgbToXyzD50, linear);
         }
 
+        /// <summary>
+        /// Like SrgbToXYZ(sRgb), but returns XYZ relative to targetWhite instead of D50.
+        /// </summary>
+        public static Vector SrgbToXYZ(Vector sRgb, WhitePoint targetWhite)
+        {
+            return AdaptXyz(SrgbToXYZ(sRgb), xyzD50White, targetWhite.Xyz);
+        }
+
+        /// <summary>
+        /// Expects XYZ relative to the D50 white; use the overload taking a WhitePoint for other whites.
+        /// </summary>
         public static Vector XyzToSrgb(Vector xyz)
         {
             Vector linear = xyz.Clone();
@@ -83,6 +117,51 @@
                 ret[iRGB] = fLinToGam(ret[iRGB]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Like XyzToSrgb(xyz), but takes XYZ relative to sourceWhite instead of D50.
+        /// </summary>
+        public static Vector XyzToSrgb(Vector xyz, WhitePoint sourceWhite)
+        {
+            return XyzToSrgb(AdaptXyz(xyz, sourceWhite.Xyz, xyzD50White));
+        }
+
+        /// <summary>
+        /// Adapts XYZ relative to srcWhite so that it is relative to dstWhite, using the Bradford
+        /// transform. srcWhite itself maps onto dstWhite. Equal whites return an unchanged copy.
+        /// </summary>
+        public static Vector AdaptXyz(Vector xyz, Vector srcWhite, Vector dstWhite)
+        {
+            if (srcWhite == null || dstWhite == null)
+            {
+                throw new ArgumentException("White point has no XYZ value");
+            }
+            if (SameWhite(srcWhite, dstWhite))
+            {
+                return xyz.Clone();
+            }
+            Vector coneSrc = HeMe.MultiplyV(mBradford, srcWhite);
+            Vector coneDst = HeMe.MultiplyV(mBradford, dstWhite);
+            Vector cone = HeMe.MultiplyV(mBradford, xyz);
+            Vector coneAdapted = new Vector(3);
+            for (int iCone = 0; iCone < 3; iCone++)
+            {
+                coneAdapted[iCone] = cone[iCone] * coneDst[iCone] / coneSrc[iCone];
+            }
+            return HeMe.MultiplyV(mBradfordInv, coneAdapted);
+        }
+
+        private static bool SameWhite(Vector a, Vector b)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(a[i] - b[i]) > 1e-12)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static double fLinToGam(double d)
